Query lets a caller decide whether the entities it returns are queued for writing back, but Load, Get, GetAll and GetAllByFK offer no such choice. Everything they return joins the pending list, so code that only wants to look at some rows still has all of them written on the next Flush, possibly over newer data. Callers of these four reads should be able to ask for entities that are not queued. Such entities should still be marked as loaded from storage, and Save should still queue them. Existing calls, and Query, must behave exactly as they do now.

The four reads that return entities, Load, Get, GetAll and GetAllByFK, all finish the same way. Each row has its isTransient field set to false and is then added to attachedEntities under the lock. The header comment spells out the consequence: nothing pending is written until Flush runs, and then whatever is in that list goes to the database. For these methods a read is therefore also a promise to write.

Query is the exception, because it takes attachEntitiesToSession and touches the pending list only when that is true. So the idea of a read without a write is already accepted here; it just isn't offered by the simpler methods. A caller who wants one row by key, or the rows that share a foreign key, without queuing them has to hand-write the SQL and go through Query, which is a poor trade for something Get or GetAllByFK already does.

The cost is easiest to see with a list. Suppose a table holds 300 rows and a screen calls GetAll to fill a view it never changes. Under the present lines the loop adds 300 entries to attachedEntities. A second call before the next Flush adds 300 more, since nothing looks for existing entries, and the pending list is then 600 longer with no edit made anywhere. With the new argument set to false, both calls return their 300 entities and the pending list does not grow at all.

Volume is the smaller worry. The header also says that the ExecuteNonQuery variants bypass the queues and write at once. An entity read early, followed by a direct statement against the same row, is still sitting in the list with its old values, and the next Flush probably puts those old values back. I know the sync code runs a direct "delete from" statement for a whole table through this session, so a read-only caller that leaves rows pending around that moment is a real hazard and not just untidy. Whether a deleted row would actually come back depends on how Flush treats an update that matches nothing, which should be checked there.

The timing makes it harder to reason about locally. Flush is called on the shared session from user interface fragments, so rows attached by one reader are written when some unrelated screen flushes. A reader who has no intention of saving should be able to stay out of that entirely.

I want the option to be the same one Query has, with the same parameter name and the same meaning of true. Each of the four gets an overload with a trailing bool attachEntitiesToSession, and the existing signature forwards to it with true. I prefer overloads to a default value on the existing methods, because a method with an extra optional parameter no longer matches a shorter signature that an interface may declare, and already compiled callers would stop binding to it. With overloads, a call such as Session.Get with just a condition id keeps compiling and keeps attaching.

Another possibility is a separate call that takes entities back out of the pending list after the read. I don't like it: there is a window between attaching and removing in which another thread can flush, and the caller has to remember the second step. An entity that was also queued by Save could lose the wrong entry. Never adding the entity is simpler and has no such gap.

The transient mark needs a deliberate decision. In Query, both steps sit inside the if, so with false the items are neither attached nor marked. For the new overloads I clear isTransient in either case. The row really did come from storage, and a caller moving from Get with one argument to Get with false should get the same kind of object, differing only in whether it is pending. If anything compares entities using that field, leaving it untouched would be an unpleasant surprise.

That leaves Query slightly different from the others when the flag is false. I could bring it into line, but existing callers pass false today and get items whose mark is left alone, and altering that would be a change nobody asked for. I keep its behaviour and put a comment beside the condition, so the difference reads as a choice and not an oversight.

Since the same mark-then-attach sequence would now appear with a condition in several places, I put it in one private helper, MarkLoaded, which clears the field and then adds to the list only when asked. Query calls it with true inside its existing condition. The order stays as it is now, mark first and list second, so an entity never becomes visible to a flushing thread before its mark is cleared. The lock is still taken once per item, as in the present loops.

Failures must keep their present shape. Load lets exceptions through, so asking for a missing key with false still throws whatever the connection throws. Get swallows everything and returns null, and in its longer overload both the lookup and the helper call stay inside the try. For a key with no row, Get returns null and leaves the list untouched under the present lines, and both overloads do the same afterwards. An empty result from GetAllByFK skips the loop and comes back as the same empty list.

For a concrete keyed case, take GetAllByFK of Target with column "OrganizationId" and an id that three rows share. Today the text sent is "select * from Target where OrganizationId = ?", three entities return, and three entries are appended. With a third argument of false the text and the three entities are the same, isTransient is false on each, and nothing is appended. If the caller then changes one and passes it to Save, exactly that one is queued, so opting out of attachment does not prevent a later edit from being stored.

Some comments have to move with this. The header says that entities read through these methods are kept in the pending list without qualification, which stops being true, so it should describe the opt-out and keep Query's condition separate. The notes in GetAllByFK and GetAll claim that every result is attached; those belong to the short forms only. I also need to check how callers hold the session: if it is through an interface type, they will need the new overloads declared there before they can use them, while a caller holding the class itself can use them directly.

A test should seed a few rows and, for each of the four reads, check that the short form grows attachedEntities by the number of rows returned while the form with false leaves its count alone. It should confirm that isTransient is false in both cases and that Query with false still leaves the mark as it was. The most telling case is a detached read followed by a direct update of the same row and a Flush, where the directly written value must survive; then the same with a Save in between, where the entity's value must be the one that wins. A missing key should give null from Get and an exception from Load, whichever overload is used.

@@ -1,8 +1,10 @@
 /*
  * Unit-of-work style data access over two SQLite connections: one to the main local database and
- * one to the event and video log database. Entities read through Load, Get, GetAll, GetAllByFK or
- * Query (when asked) are marked non-transient and kept in a pending list, and so are those passed
- * to Save; Delete queues entities in a separate list. Nothing pending is written until Flush runs,
+ * one to the event and video log database. Entities read through Load, Get, GetAll or GetAllByFK
+ * are marked non-transient, and are also kept in a pending list unless the caller asks for them
+ * detached. Query marks and keeps its results only when asked. Entities passed to Save join the
+ * pending list too; Delete queues entities in a separate list. Nothing pending is written until
+ * Flush runs,
  * either directly, from Commit before the transaction ends, or from Dispose before the connections
  * close. Insert, DeleteObject, the ExecuteNonQuery variants and the log methods bypass the queues
  * and write to the database at once.
@@ -69,15 +71,19 @@
         public T Load<T>(object id)
             where T : class, IEntity, new()
         {
+            return Load<T>(id, true);
+        }
+
+        /// <summary>
+        /// Loads like the overload above, but attaches the entity only when
+        /// attachEntitiesToSession is true. A detached entity is still marked non-transient, and
+        /// edits to it are not written by Flush unless it is passed to Save.
+        /// </summary>
+        public T Load<T>(object id, bool attachEntitiesToSession)
+            where T : class, IEntity, new()
+        {
             var entity = db.Get<T>(id);
-            // Clears the isTransient field declared on Entity<T> by reflection, marking the row as
-            // loaded from storage. Attaching the entity means the next Flush writes its current
-            // state back.
-            this.SetPrivateField<Entity<T>>(entity, "isTransient", false);
-            lock (attachedEntities)
-            {
-                attachedEntities.Add(entity);
-            }
+            MarkLoaded<T>(entity, attachEntitiesToSession);
             return entity;
         }
 
@@ -88,14 +94,21 @@
         public T Get<T>(object id)
             where T : class, IEntity, new()
         {
+            return Get<T>(id, true);
+        }
+
+        /// <summary>
+        /// Looks up like the overload above, with the same null result on any failure, but attaches
+        /// the entity only when attachEntitiesToSession is true. A detached entity is still marked
+        /// non-transient, and edits to it are not written by Flush unless it is passed to Save.
+        /// </summary>
+        public T Get<T>(object id, bool attachEntitiesToSession)
+            where T : class, IEntity, new()
+        {
             try
             {
                 var result = db.Get<T>(id);
-                this.SetPrivateField<Entity<T>>(result, "isTransient", false);
-                lock (attachedEntities)
-                {
-                    attachedEntities.Add(result);
-                }
+                MarkLoaded<T>(result, attachEntitiesToSession);
                 return result;
             }
             catch (Exception)
@@ -113,15 +126,13 @@
            where T : class, IEntity, new()
         {
             var items = db.Query<T>(query, args);
+            // Unlike the other reads, items that are not attached here are not marked
+            // non-transient either; their isTransient field is left alone.
             if (attachEntitiesToSession)
             {
                 foreach (var item in items)
                 {
-                    this.SetPrivateField<Entity<T>>(item, "isTransient", false);
-                    lock (attachedEntities)
-                    {
-                        attachedEntities.Add(item);
-                    }
+                    MarkLoaded<T>(item, true);
                 }
             }
             return items;
@@ -418,18 +429,25 @@
         public IList<T> GetAllByFK<T>(string column, object fk)
             where T : class, IEntity, new()
         {
+            // Every result is attached, so its state is written back on the next Flush.
+            return GetAllByFK<T>(column, fk, true);
+        }
+
+        /// <summary>
+        /// Results are attached only when attachEntitiesToSession is true. Detached results are
+        /// still marked non-transient, and edits to them are not written by Flush unless they are
+        /// passed to Save.
+        /// </summary>
+        public IList<T> GetAllByFK<T>(string column, object fk, bool attachEntitiesToSession)
+            where T : class, IEntity, new()
+        {
             // The table name comes from the type name and the column text is inserted as is, so
             // column must be a real column name; only fk is bound as a parameter.
             var sql = string.Format("select * from {0} where {1} = ?", typeof(T).Name, column);
             var items = db.Query<T>(sql, fk);
             foreach (var item in items)
             {
-                // Every result is attached, so its state is written back on the next Flush.
-                SetPrivateField<Entity<T>>(item, "isTransient", false);
-                lock (attachedEntities)
-                {
-                    attachedEntities.Add(item);
-                }
+                MarkLoaded<T>(item, attachEntitiesToSession);
             }
             return items;
         }
@@ -437,17 +455,23 @@
         public IList<T> GetAll<T>()
             where T : class, IEntity, new()
         {
-            // Reads the whole table named after T and attaches every row, the same way GetAllByFK
-            // does.
+            // Attaches every row, the same way GetAllByFK does when it is not told otherwise.
+            return GetAll<T>(true);
+        }
+
+        /// <summary>
+        /// Reads the whole table named after T. Rows are attached only when
+        /// attachEntitiesToSession is true, which keeps a read-only pass over a large table out of
+        /// the next Flush. Detached rows are still marked non-transient.
+        /// </summary>
+        public IList<T> GetAll<T>(bool attachEntitiesToSession)
+            where T : class, IEntity, new()
+        {
             var sql = string.Format("select * from {0}", typeof(T).Name);
             var items = db.Query<T>(sql);
             foreach (var item in items)
             {
-                SetPrivateField<Entity<T>>(item, "isTransient", false);
-                lock (attachedEntities)
-                {
-                    attachedEntities.Add(item);
-                }
+                MarkLoaded<T>(item, attachEntitiesToSession);
             }
             return items;
         }
@@ -460,6 +484,24 @@
         {
             typeof(T).GetFieldInfo(fieldName, true)
                 .SetValue(item, value);
+        }
+
+        /// <summary>
+        /// Clears the isTransient field declared on Entity&lt;T&gt; by reflection, marking the item
+        /// as loaded from storage. When attachEntitiesToSession is true the item also joins the
+        /// pending list, so the next Flush writes its current state back.
+        /// </summary>
+        void MarkLoaded<T>(T item, bool attachEntitiesToSession)
+            where T : class, IEntity, new()
+        {
+            SetPrivateField<Entity<T>>(item, "isTransient", false);
+            if (attachEntitiesToSession)
+            {
+                lock (attachedEntities)
+                {
+                    attachedEntities.Add(item);
+                }
+            }
         }
 
         void SetPrivateField(Type type, object item, string fieldName, object value)
